In asm_fileinfo_property, the link between a field and its column position is kept as bare numbers, repeated separately where a row is built from values, where parameters are filled and where results are read back. The three ids share one type and so do the two text columns, so a slip in one place compiles and silently puts data in the wrong field. The DBNull handling for the text columns is also written out twice. State each position once, readably, and handle DBNull text in one place. Results, exceptions and the column order must stay exactly as they are.

The class moves the same five columns in three ways. ObjectFactory indexes into aValues, Marshal passes a position ahead of each property, and Unmarshal passes a position after each out field. In all three the position is a plain literal from 0 to 4, so the fact that large_value lives at 4 is written three times with nothing connecting the copies. A reader has to line up the blocks by eye to see that they agree, and the argument order even differs between Marshal and Unmarshal.

They do agree today, so this is no bug fix. The weakness is that the compiler cannot help if they ever stop agreeing. Positions 0, 1 and 2 are all ints, and 3 and 4 are both strings. Swapping 1 and 2 in Unmarshal would still compile and would load a property id into m_fileinfo_id. Swapping 3 and 4 would matter just as much: the file analysis code moves any value longer than 4000 characters into large_value and sets value to null, so the two text columns carry different meanings and must not trade places.

I give each position a name as a private constant at the top of the class and use those names in all three places. A line that reads this.m_property_id next to PropertyIdColumn can be checked on its own, without counting. Private constants suit this because nobody outside the class needs them, and the compiler folds them into the same integer values, so the calls to base.Marshal and base.Unmarshal should resolve to the same overloads with the same arguments. An enum would need a cast at every use, which adds noise for no gain.

The other repetition is in ObjectFactory, where value and large_value each carry the same conditional: compare with DBNull.Value, yield null, otherwise cast to string. Each expression mentions its index twice, so a typo could test one column and cast the other. A small private helper, TextOrNull, takes the cell once and holds the rule. I keep it to text only; the ids are still unboxed with a direct (int) cast, because turning a DBNull id into some default would change behaviour.

Take a row holding 7, 42, 3, DBNull.Value and "abc". Under the present lines aValues[3] matches DBNull.Value, so value becomes null, and aValues[4] is cast, so large_value becomes "abc"; the ids come out as 7, 42 and 3. Under the new lines ValueColumn is 3 and LargeValueColumn is 4, TextOrNull returns null for the first and "abc" for the second, and the ids are read from 0, 1 and 2 as before.

The edges hold as well. A plain null in a text cell is not equal to DBNull.Value, so it reaches the cast and stays null, both inline and in the helper. A boxed int in a text cell throws InvalidCastException from the string cast either way, and DBNull in an id cell still fails at the unboxing. The initializer assigns the properties in the same order, so the setters run in the same sequence.

The constants cannot enforce everything. Marshal addresses parameters by position, so the numbers still have to match the order in which BindParams declares them, and probably the column order of the SQL scripts too. I say the first part in the comment above the constants, so whoever adds a column knows where else to look. Constants are not instance state, so the .NET serialization of this class is unaffected. If the base class walks private fields by reflection, that still has to be checked, though it more likely works from the SqlField properties.

A test should pin the mapping with five distinguishable cells, for example 7, 42, 3, "short" and "long", and assert every property, since equal ids would hide a swap. A second case should put DBNull.Value in each text cell in turn and check that only that property is null. A round trip through Marshal and Unmarshal with distinct ids would cover the remaining two places.

@@ -17,6 +17,16 @@
     [Serializable]
     public class asm_fileinfo_property : Entity<asm_fileinfo_property>
     {
+        /// <summary>
+        /// Column positions shared by ObjectFactory, Marshal and Unmarshal. They must match the
+        /// order in which BindParams declares its parameters.
+        /// </summary>
+        private const int FileinfoPropertyIdColumn = 0;
+        private const int FileinfoIdColumn = 1;
+        private const int PropertyIdColumn = 2;
+        private const int ValueColumn = 3;
+        private const int LargeValueColumn = 4;
+
         private int m_fileinfo_property_id;
 
         private int m_fileinfo_id;
@@ -172,13 +182,21 @@
         {
             asm_fileinfo_property result = new asm_fileinfo_property
             {
-                fileinfo_property_id = (int)aValues[0],
-                fileinfo_id = (int)aValues[1],
-                property_id = (int)aValues[2],
-                value = ((aValues[3] == DBNull.Value) ? null : ((string)aValues[3])),
-                large_value = ((aValues[4] == DBNull.Value) ? null : ((string)aValues[4]))
+                fileinfo_property_id = (int)aValues[FileinfoPropertyIdColumn],
+                fileinfo_id = (int)aValues[FileinfoIdColumn],
+                property_id = (int)aValues[PropertyIdColumn],
+                value = TextOrNull(aValues[ValueColumn]),
+                large_value = TextOrNull(aValues[LargeValueColumn])
             };
             return result;
+        }
+
+        /// <summary>
+        /// Reads a text cell, turning DBNull into null; any other non-string value fails the cast.
+        /// </summary>
+        private static string TextOrNull(object aValue)
+        {
+            return (aValue == DBNull.Value) ? null : (string)aValue;
         }
 
         /// <summary>
@@ -198,11 +216,11 @@
         /// </summary>
         protected override void Marshal(Transaction aTran)
         {
-            base.Marshal(aTran, 0, this.fileinfo_property_id);
-            base.Marshal(aTran, 1, this.fileinfo_id);
-            base.Marshal(aTran, 2, this.property_id);
-            base.Marshal(aTran, 3, this.value);
-            base.Marshal(aTran, 4, this.large_value);
+            base.Marshal(aTran, FileinfoPropertyIdColumn, this.fileinfo_property_id);
+            base.Marshal(aTran, FileinfoIdColumn, this.fileinfo_id);
+            base.Marshal(aTran, PropertyIdColumn, this.property_id);
+            base.Marshal(aTran, ValueColumn, this.value);
+            base.Marshal(aTran, LargeValueColumn, this.large_value);
         }
 
         /// <summary>
@@ -210,11 +228,11 @@
         /// </summary>
         protected override void Unmarshal(Transaction aTran)
         {
-            base.Unmarshal(aTran, out this.m_fileinfo_property_id, 0);
-            base.Unmarshal(aTran, out this.m_fileinfo_id, 1);
-            base.Unmarshal(aTran, out this.m_property_id, 2);
-            base.Unmarshal(aTran, out this.m_value, 3);
-            base.Unmarshal(aTran, out this.m_large_value, 4);
+            base.Unmarshal(aTran, out this.m_fileinfo_property_id, FileinfoPropertyIdColumn);
+            base.Unmarshal(aTran, out this.m_fileinfo_id, FileinfoIdColumn);
+            base.Unmarshal(aTran, out this.m_property_id, PropertyIdColumn);
+            base.Unmarshal(aTran, out this.m_value, ValueColumn);
+            base.Unmarshal(aTran, out this.m_large_value, LargeValueColumn);
         }
 
         /// <summary>
